The pooling manager only ever grows its pools. Every released instance is kept inactive for the rest of the scene, so one burst of a prefab leaves that many idle copies in memory for good. Also, the first time a prefab appears during a run it is always instantiated on the spot, which can stutter mid-ride. Callers need two things. They should be able to fill a prefab's pool ahead of time, during loading. They should also be able to cap how many released instances a prefab keeps, with instances beyond the cap destroyed rather than hoarded.

Today `PoolingManager` keeps one stack of `AVManagedGameObject` per prefab in `s_Pools`. `Release` marks the instance `m_InPool`, deactivates it and pushes it onto its prefab's stack. There is no condition on that push, so a stack only shrinks when `Create` pops from it. `Create` pops until it finds a live instance. If the stack is empty, it instantiates the prefab, attaches or reuses the marker component and records the prefab. That is the whole lifecycle, and it has two gaps that both come from the same fact: the pool's size is decided entirely by how gameplay happens to use it.

The first gap is the upper end. If a stretch of track spawns, say, twenty copies of one grind section and later releases them all, all twenty stay in memory as inactive objects until their scene goes away. Nothing can tell the manager that a prefab rarely needs more than a few spares. The second gap is the lower end. The pool is empty until the first release, so the first copies of every prefab are instantiated during the ride itself. The cells and obstacles are created with `Create` while the player moves, which makes that the worst moment for an `Instantiate` hitch.

I want two public calls. The first, `Prewarm(prefab, count)`, fills a prefab's pool with inactive instances up to a count. The second, `SetLimit(prefab, limit)`, sets the most released instances a prefab keeps. Both are about the pool's size, so they belong together. A limit set on a prefab also caps how far a prewarm fills it, so prewarming never builds copies that the limit would not let `Release` keep anyway. A negative limit lifts the cap again. A limit of zero is meaningful: it means never keep spares, so every release destroys the object.

I could make the limit a single global number, but prefabs differ too much for that. A bus mini and a letter pickup have nothing in common in how many spares are worth keeping. So limits live in a second dictionary, `s_Limits`, keyed the same way as `s_Pools`, by prefab reference through `ReferenceEqualityComparer.Instance`. I considered folding the stack and the limit into one entry type. That would touch every use of `s_Pools` for no gain. A parallel dictionary keeps the existing paths almost untouched. The one rule it needs is that any prefab with a limit also has a pool. `SetLimit` guarantees that by going through `Pool(prefab)`. Then the cleanup in `Pool` that drops the stacks of prefabs destroyed with an earlier scene can drop their limits in the same loop, and the comment above that loop has to say so.

Prewarming and `Create` must build instances the same way. Otherwise a prewarmed instance could lack `m_Prefab` and later be released into the wrong pool, or into none. So I move the instantiate-and-mark lines of `Create` into a private `NewInstance` helper. `Create` returns its result exactly as before. `Prewarm` takes each new instance, sets `m_InPool`, deactivates it and pushes it, which matches what `Release` does to a reused one. A prewarmed instance therefore sees the same Awake, OnEnable and OnDisable sequence as one that was used and released. I name the helper `NewInstance` and not `Instantiate` to avoid any confusion with `Object.Instantiate`.

One trap: a stack can hold instances that were destroyed with their scene. `Create` only discovers these when it pops them. If I counted them, a prewarm could stop short, and a full-looking pool could make `Release` destroy a perfectly good instance. So I add `DropDestroyed`, which rebuilds a stack from its live entries. `Stack.ToArray` returns the elements in pop order, so pushing them back from the last index to the first keeps the order of the survivors. I call it before `Prewarm` counts and after `SetLimit` records a new limit. In `Release` I call it only when the pool already looks full. That way the common release with no limit, or with room to spare, does no extra walk over the stack.

In `Release` the instance is still marked `m_InPool` and deactivated first, as now. Only after that does the code look up the pool and limit, so a release with a missing prefab fails at the same point it does today. If the pool is full, the object is destroyed instead of pushed. Because it is already marked released, a second `Release` of the same instance before the end of the frame is still ignored. After destruction, the `managed == null` check catches it. `SetLimit` also trims right away: lowering a limit below what the pool holds destroys the popped excess at once. The caller does not have to wait for releases that may never come.

Take an example with a limit of 2 on a prefab that already has two idle instances, and release a third. Today the push makes the stack three deep. With the new lines, `pool.Count >= limit` is 2 >= 2. After dropping destroyed entries the count is still 2, so the third object is destroyed and the stack stays at two. For a second example, prewarm that prefab with a count of 5 while its limit is 3. The count is capped to 3, and the loop instantiates until the stack holds three live instances. If one of the two existing entries had died with its scene, it is dropped first and two new ones are made.

Callers that use only `Create` and `Release` see no difference. Without a limit entry, `Release` pushes unconditionally. `Create` still returns null for a null prefab, reuses the top live instance, and otherwise instantiates with the marker set to the prefab and `m_InPool` false. The class summary and the `Release` summary get a sentence on prewarming and on destroying releases beyond the limit. The new methods ignore a null prefab, matching `Create`.

Tests should pin down four things. Prewarming an empty pool leaves exactly `count` inactive instances whose `m_Prefab` is the prefab. A limit caps prewarming. A release into a full pool destroys the instance and leaves the pool size alone. Lowering a limit trims the pool immediately. One more case is worth covering: destroyed entries are not counted, so a pool holding one destroyed and one live instance with a limit of 2 still accepts a release.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Reuses the released instances of each prefab: Release deactivates an instance, Create
-/// reactivates one before it instantiates a new one.
+/// reactivates one before it instantiates a new one. Prewarm fills a pool ahead of time, and
+/// SetLimit bounds how many released instances a pool keeps.
 /// </summary>
 public static class PoolingManager
 {
 	static readonly Dictionary<GameObject, Stack<AVManagedGameObject>> s_Pools = new Dictionary<GameObject, Stack<AVManagedGameObject>>(ReferenceEqualityComparer.Instance);
+	// Most released instances kept per prefab; prefabs without an entry keep any number.
+	static readonly Dictionary<GameObject, int> s_Limits = new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
 	/// An active instance of the prefab; null when there is no prefab.
@@ -39,11 +42,7 @@
 				return reused;
 			}
 		}
-		GameObject instance = (GameObject)Object.Instantiate(prefab);
-		AVManagedGameObject managed = instance.GetComponent<AVManagedGameObject>() ?? instance.AddComponent<AVManagedGameObject>();
-		managed.m_Prefab = prefab;
-		managed.m_InPool = false;
-		return managed;
+		return NewInstance(prefab);
 	}
 
 	public static AVManagedGameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -58,8 +57,57 @@
 	}
 
 	/// <summary>
-	/// Deactivates the instance and keeps it for its prefab. Null or an instance already released
-	/// is left alone.
+	/// Instantiates inactive instances of the prefab until its pool holds count of them, or as many
+	/// as its limit allows. Does nothing when there is no prefab.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		Stack<AVManagedGameObject> pool = Pool(prefab);
+		DropDestroyed(pool);
+		if (s_Limits.TryGetValue(prefab, out int limit) && limit < count)
+		{
+			count = limit;
+		}
+		while (pool.Count < count)
+		{
+			AVManagedGameObject managed = NewInstance(prefab);
+			managed.m_InPool = true;
+			managed.gameObject.SetActive(false);
+			pool.Push(managed);
+		}
+	}
+
+	/// <summary>
+	/// Keeps at most limit released instances of the prefab and destroys those beyond it; a
+	/// negative limit keeps any number again. Does nothing when there is no prefab.
+	/// </summary>
+	public static void SetLimit(GameObject prefab, int limit)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		if (limit < 0)
+		{
+			s_Limits.Remove(prefab);
+			return;
+		}
+		Stack<AVManagedGameObject> pool = Pool(prefab);
+		s_Limits[prefab] = limit;
+		DropDestroyed(pool);
+		while (pool.Count > limit)
+		{
+			Object.Destroy(pool.Pop().gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the instance and keeps it for its prefab, or destroys it when the pool of its
+	/// prefab already holds its limit. Null or an instance already released is left alone.
 	/// </summary>
 	public static void Release(AVManagedGameObject managed)
 	{
@@ -69,22 +117,59 @@
 		}
 		managed.m_InPool = true;
 		managed.gameObject.SetActive(false);
-		Pool(managed.m_Prefab).Push(managed);
+		Stack<AVManagedGameObject> pool = Pool(managed.m_Prefab);
+		if (s_Limits.TryGetValue(managed.m_Prefab, out int limit) && pool.Count >= limit)
+		{
+			// Instances destroyed with their scene take no room.
+			DropDestroyed(pool);
+			if (pool.Count >= limit)
+			{
+				Object.Destroy(managed.gameObject);
+				return;
+			}
+		}
+		pool.Push(managed);
 	}
 
 	static Stack<AVManagedGameObject> Pool(GameObject prefab)
 	{
 		if (!s_Pools.TryGetValue(prefab, out Stack<AVManagedGameObject> pool))
 		{
-			// The pools of prefabs destroyed with an earlier scene are dropped.
+			// The pools and limits of prefabs destroyed with an earlier scene are dropped.
 			foreach (GameObject gone in new List<GameObject>(s_Pools.Keys))
 			{
 				if (!gone)
+				{
 					s_Pools.Remove(gone);
+					s_Limits.Remove(gone);
+				}
 			}
 			pool = new Stack<AVManagedGameObject>();
 			s_Pools[prefab] = pool;
 		}
 		return pool;
 	}
+
+	static AVManagedGameObject NewInstance(GameObject prefab)
+	{
+		GameObject instance = (GameObject)Object.Instantiate(prefab);
+		AVManagedGameObject managed = instance.GetComponent<AVManagedGameObject>() ?? instance.AddComponent<AVManagedGameObject>();
+		managed.m_Prefab = prefab;
+		managed.m_InPool = false;
+		return managed;
+	}
+
+	// Removes the instances destroyed with their scene, keeping the order of the rest.
+	static void DropDestroyed(Stack<AVManagedGameObject> pool)
+	{
+		AVManagedGameObject[] kept = pool.ToArray();
+		pool.Clear();
+		for (int i = kept.Length - 1; i >= 0; i--)
+		{
+			if (kept[i])
+			{
+				pool.Push(kept[i]);
+			}
+		}
+	}
 }
